The dialog manager keeps a stack of open dialogs, but nothing outside it can ask about that stack. A back button that calls CloseTopDialog cannot tell whether it closed something or whether the press should go on to its usual back action. Other code cannot ask which dialog is on top or whether any dialog is open. Dialogs that have destroyed themselves should never count as open. Closing the top dialog should report whether there was anything to close, and current callers that ignore the result should keep working.

The manager keeps a private list, `dialogs`, of every GameObject it has instantiated through `ShowDialog`. Dialogs can destroy themselves, so the list can hold dead entries. Both `ShowDialog` and `CloseTopDialog` deal with this the same way: they run `dialogs.RemoveAll(d => d == null)` before using the list. This works because Unity's overloaded equality makes a destroyed object compare equal to null. After that clean-up, `CloseTopDialog` takes the last entry and calls `OnCloseClick` on its `Dialog` component, or destroys it directly if it has none. When the list is empty it just returns.

The gap is that all of this knowledge stays inside the class. `CloseTopDialog` returns void, so the back button, which calls it as a plain statement, cannot tell a press that closed a dialog from a press that found nothing open. A back button usually needs exactly that answer so it can fall through to leaving the screen. No caller can ask how many dialogs are open or which one is on top either. The only way to find out would be to walk the hierarchy under the manager, and that misses dialogs shown under a different `parent`.

I want three read-only views of the stack. `TopDialog` returns the most recently shown dialog that is still alive, or null. `OpenDialogCount` returns how many are still alive. `HasOpenDialogs` is a boolean convenience built on the count. `CloseTopDialog` will return a bool: false when nothing was open, true when it asked a dialog to close or destroyed one. Changing the return type from void to bool is source-compatible for the existing statement call in the back button. Keeping it `internal` keeps its reach as it is.

Dead entries must never show up in these answers, so every reader prunes first. With the prune now needed in four places, I pull it into one private method, `PruneClosedDialogs`, which holds the same `RemoveAll` predicate. `ShowDialog` calls it where it used to call `RemoveAll` inline. `CloseTopDialog` gets its candidate from `TopDialog`, which prunes and then takes the last element. The close path then checks for a null result instead of a zero count. The lookup of the `Dialog` component and the fallback `Destroy(top)` stay as they are, with `return true` after them.

I considered an alternative: firing an event whenever the stack changes. It doesn't fit. Dialogs leave the stack by destroying themselves, and the manager only notices that lazily, the next time it prunes. An event would fire late or not at all. Pull-style properties that prune on read are always correct at the moment they are asked. Pruning on read is cheap because the list only ever holds a handful of dialogs.

One subtlety is Unity's deferred `Destroy`. A dialog destroyed this frame still compares non-null until the end of the frame. So right after `CloseTopDialog` closes a dialog through `Destroy(top)`, `TopDialog` still returns that dialog and `OpenDialogCount` still counts it until the next frame. The same holds for a `Dialog` whose `OnCloseClick` animates before destroying itself. This matches what the list already does today; the properties simply report it. `CloseAllDialogs` clears the list at once, so after it the count is zero in the same frame, even though the objects are not gone yet.

Some examples. Show A and then B, and let B destroy itself on an earlier frame. Today nothing outside can learn anything, and `CloseTopDialog` prunes B and closes A. With the new lines, `OpenDialogCount` gives 1 and `TopDialog` gives A before the call. The call returns true after closing A. Now start with no dialogs, or only dead ones. Today `CloseTopDialog` returns silently. It will return false, `TopDialog` gives null, and `HasOpenDialogs` gives false.

Nothing else in the class needs to change. `ShowDialog` still returns null for a null prefab before touching the list, so a null prefab never counts as open. `ShowGenericErrorDialog` goes through `ShowDialog` and is covered the same way. The class comment, saying that self-destroying dialogs drop out of the list, stays true. The one comment that becomes incomplete is the summary on `CloseTopDialog`, which must now mention the return value.

Tests should pin down several things. With no dialogs, `TopDialog` is null, `OpenDialogCount` is 0 and `CloseTopDialog` returns false. After showing two dialogs, `TopDialog` is the second one and the count is 2. After `CloseAllDialogs` the count is 0 and `HasOpenDialogs` is false. Passing a null prefab leaves the count unchanged. The existing assertions that show a bottom and a top dialog can also check `TopDialog` against the top one and `CloseTopDialog` returning true.

@@ -13,6 +13,31 @@
     private readonly List<GameObject> dialogs = new List<GameObject>();
 
     public static DialogManager Instance { get; private set; }
+
+    /// <summary>The most recently shown dialog that is still open, or null when none is.</summary>
+    public GameObject TopDialog
+    {
+        get
+        {
+            PruneClosedDialogs();
+            return dialogs.Count > 0 ? dialogs[dialogs.Count - 1] : null;
+        }
+    }
+
+    /// <summary>How many shown dialogs are still open; destroyed ones are not counted.</summary>
+    public int OpenDialogCount
+    {
+        get
+        {
+            PruneClosedDialogs();
+            return dialogs.Count;
+        }
+    }
+
+    public bool HasOpenDialogs
+    {
+        get { return OpenDialogCount > 0; }
+    }
 
     void Awake()
     {
@@ -33,7 +58,7 @@
         dialog.transform.SetParent(parent != null ? parent : transform, false);
         dialog.transform.SetAsLastSibling();
         dialog.SetActive(true);
-        dialogs.RemoveAll(d => d == null);
+        PruneClosedDialogs();
         dialogs.Add(dialog);
         return dialog;
     }
@@ -61,15 +86,17 @@
         return dialog;
     }
 
-    /// <summary>Closes the most recently shown dialog that is still open, as its close button would.</summary>
-    internal void CloseTopDialog()
+    /// <summary>
+    /// Closes the most recently shown dialog that is still open, as its close button would.
+    /// Returns false, and does nothing, when no dialog is open.
+    /// </summary>
+    internal bool CloseTopDialog()
     {
-        dialogs.RemoveAll(d => d == null);
-        if (dialogs.Count == 0)
+        GameObject top = TopDialog;
+        if (top == null)
         {
-            return;
+            return false;
         }
-        GameObject top = dialogs[dialogs.Count - 1];
         Dialog dialog = top.GetComponent<Dialog>();
         if (dialog != null)
         {
@@ -79,5 +106,12 @@
         {
             Destroy(top);
         }
+        return true;
+    }
+
+    /// <summary>Drops dialogs that have been destroyed since they were shown.</summary>
+    private void PruneClosedDialogs()
+    {
+        dialogs.RemoveAll(d => d == null);
     }
 }
